The script of a SAP ASE login profile always recreates the profile under its own name and always states how it authenticates, plus its default database and language wherever they are set. That is awkward when the script is meant for another server or for a variant of the profile: the database may not exist there, or the name may be taken, and the text has to be corrected by hand. Let a caller ask for the script under a different name, and without the default database, default language or authentication setting. The result must still be a well-formed statement. Without such a request the script must stay exactly as it is.

Source rebuilds a create login profile statement from the first row of the info query. It takes the name from the name column, writes the header, then a default database clause and a default language clause when those columns hold text, and finally an authenticate with clause. The only variation today comes from empty columns. Nothing lets a caller influence the result.

That suits a script that documents a profile, but not one that carries a profile elsewhere. A default database is a local fact of one server, and a profile name can clash with one that already exists on the target. Since the text is fixed, whoever wants a variant has to patch the string afterwards, and that means knowing its line layout and odd spacing.

The obstacle is that Source is a property and so takes no arguments, and RecreateSource simply returns Source. Both belong to the ITrlSource contract. A separate method with parameters would work for code that knows ProfileTrl, but anything reading the script through the interface, which probably includes the script view, would never see the variant. So I put the choices on the node as a settable SourceOptions property, which Source consults. Null means the full script under the profile's own name, so a node that nobody touches behaves as before.

The simplest looking route to a different name is to build a ProfileTrl with that name and read its Source. That fails, because the info tab passes the node's Name as its query parameter, so the lookup would search for a profile that does not exist yet. The name used to find the profile and the name written into the script have to be separate values. LoginName therefore stays tied to _loginName, and the target name only replaces the local variable that goes into the header.

The choices live in a small class, ProfileSourceOptions, with a target name and three booleans for the database, the language and the authentication. I prefer booleans that default to true over flags that say what to skip, because an instance created without arguments then describes today's script. Source can fall back to such an instance when the property is null, and the rest of the getter needs no null handling.

I make the options read-only after construction. Clone should carry them over, otherwise a copied node would silently go back to the full script while the original gives the variant. With immutable options the copy can hold the same instance, and neither node can alter the other's script through it. Assigning a new instance to one node leaves the other alone. Clone still passes null for loginData, so the tooltip behaviour is the same.

The header needs the most care. At present it always ends in with, and that is safe only because the authenticate clause always follows. Once authentication can be left out, a profile with no default database and no default language would end in a dangling with. As I understand the syntax, the attribute list is optional as a whole but cannot be empty after with, so the word has to depend on whether any clause will be written.

For that reason I settle the clauses before writing the header. hasDatabase is true when the option allows it and the column has text, and hasLanguage works the same way. hasAttributes is true when either of them holds or authentication is included. With the default options authentication is always included, so the header always ends in with, as now. The two conditions around the database and language clauses then reuse the same booleans, so the header and the clauses cannot disagree.

Take profile p1 with default database db1, default language us_english and ASE as the authentication. Today the lines are "create login profile p1 with", " default database db1 ", " default language  us_english " and "authenticate with  ASE ". With no options set, the new getter gives the same four lines, double spaces included. With a target name of p1_copy and the database left out, it gives "create login profile p1_copy with", " default language  us_english " and "authenticate with  ASE ".

The other telling input is a profile p2 with neither default set. Today it gives "create login profile p2 with" and then the authenticate line. If authentication is left out as well, the new getter gives the single line "create login profile p2", with no trailing with. Had I only put a condition around the last clause, this case would give a broken statement.

A target name that is null, empty or only white space counts as not given, because a header without a name is never useful. Any other value is written as it stands, which is also how the name from the query is treated today. A caller that needs a delimited identifier supplies it in that form. I neither trim nor quote, so the two sources of the name follow one rule.

Leaving out the authentication clause is not the same as scripting ANY. Without the clause the server decides by its own default, and that is the point when the target is set up differently. I leave the work that determines authorized alone and put the condition only around writing it. Reading those columns when the result goes unused costs next to nothing, and the order in which mechanisms are preferred is not part of this need.

Existing callers keep compiling. The profile list and the scheme code construct nodes with the three-argument constructor, which does not change, and they never set the new property. RecreateSource follows Source, so it follows the options too. I think that is right as long as the two are defined as the same text, but the comments should say so, since someone setting options might expect only one of them to move. The drop statement should go on using the profile's own name, and I only have to confirm that it does not take its name from the script.

A test should pin the default text for a profile with both defaults set, once with SourceOptions null and once with options built without arguments, and expect identical results. Further cases should cover a target name, a blank target name, each clause left out by itself, and all three left out, where the header must not end in with. One more should clone a node that has options and compare the two scripts. These need a connection or a stand-in for the info query, so they probably belong with whatever tests already exercise Source.

@@ -3,8 +3,9 @@
  * constructor. GetTrls builds the profile's child tabs, and GetDropSql passes Name to
  * AseSqlBuilder.DropProfile. Source rebuilds a "create login profile" statement from the first row
  * of the table behind ProfileInfoTab; the columns it reads are the aliases used in
- * ProfileListTrl's ProfileInformation query. RecreateSource returns the same text. Clone copies
- * the connection and name but not the tooltip data.
+ * ProfileListTrl's ProfileInformation query. SourceOptions can give the scripted profile another
+ * name and leave out single attributes. RecreateSource returns the same text as Source. Clone
+ * copies the connection, name and SourceOptions but not the tooltip data.
  */
 using System;
 using Quest.FastData;
@@ -45,6 +46,16 @@
 
         public string LoginName => _loginName;
 
+        /// <summary>
+        /// Gets/sets how Source and RecreateSource write the create statement. Null gives the full
+        /// script under the profile's own name.
+        /// </summary>
+        /// <remarks>
+        /// The options only affect the script text. The profile is still looked up by its own
+        /// name.
+        /// </remarks>
+        public ProfileSourceOptions SourceOptions { get; set; }
+
         #region Overrides of ObjectTrl
 
         /// <summary>
@@ -84,9 +95,13 @@
 
         /// <summary>
         /// Passes null for loginData, so the copy loses any tooltip data the original was
-        /// constructed with.
-        /// </summary>
-        public object Clone() => new ProfileTrl(Connection, _loginName, null);
+        /// constructed with. The source options are immutable, so the copy shares them and scripts
+        /// the same text.
+        /// </summary>
+        public object Clone() => new ProfileTrl(Connection, _loginName, null)
+        {
+            SourceOptions = SourceOptions
+        };
 
         #endregion
 
@@ -109,7 +124,7 @@
         #region Implementation of ITrlSource
 
         /// <summary>
-        /// The original source
+        /// The create statement for this profile, written as SourceOptions asks
         /// </summary>
         /// <inheritdoc />
         public string Source
@@ -128,18 +143,32 @@
                     // Only the first row is used, because the info query filters on a single login
                     // name.
                     var name = table.Rows[0]["name"].ToString();
+                    var options = SourceOptions ?? new ProfileSourceOptions();
+                    // A blank target name counts as not given.
+                    if (!string.IsNullOrWhiteSpace(options.TargetName))
+                    {
+                        name = options.TargetName;
+                    }
                     var defaultlanguage =
                         table.Rows[0]["defaultlanguage"].ToString();
                     var defaultdatabase =
                         table.Rows[0]["defaultdatabase"].ToString();
-                    sqlbuilder.AppendLine($"create login profile {name} with");
                     // An empty default database or language omits that clause rather than emitting
-                    // an empty value.
-                    if (!string.IsNullOrEmpty(defaultdatabase))
+                    // an empty value, and the options can leave out a clause that has a value.
+                    var hasDatabase = options.IncludeDefaultDatabase
+                        && !string.IsNullOrEmpty(defaultdatabase);
+                    var hasLanguage = options.IncludeDefaultLanguage
+                        && !string.IsNullOrEmpty(defaultlanguage);
+                    // "with" must be followed by at least one attribute, so it is written only when
+                    // a clause follows.
+                    var hasAttributes = hasDatabase || hasLanguage || options.IncludeAuthentication;
+                    var with = hasAttributes ? " with" : string.Empty;
+                    sqlbuilder.AppendLine($"create login profile {name}{with}");
+                    if (hasDatabase)
                     {
                         sqlbuilder.AppendLine($" default database {defaultdatabase} ");
                     }
-                    if (!string.IsNullOrEmpty(defaultlanguage))
+                    if (hasLanguage)
                     {
                         sqlbuilder.AppendLine($" default language  {defaultlanguage} ");
                     }
@@ -169,8 +198,12 @@
                     }
                     // For a profile p1 with default database db1, the output reads "create login
                     // profile p1 with", then " default database db1 ", and then "authenticate with
-                    // ASE " on the following lines.
-                    sqlbuilder.AppendLine($"authenticate with  {authorized} ");
+                    // ASE " on the following lines. Leaving out the last clause is not the same as
+                    // ANY: the server that runs the script then applies its own default.
+                    if (options.IncludeAuthentication)
+                    {
+                        sqlbuilder.AppendLine($"authenticate with  {authorized} ");
+                    }
 
                 }
                 return sqlbuilder.ToString();
@@ -181,4 +214,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Says how ProfileTrl.Source writes the create statement of a login profile. Instances do not
+    /// change after construction, so several trls can share one.
+    /// </summary>
+    public sealed class ProfileSourceOptions
+    {
+        /// <summary>
+        /// Constructor. Without arguments the options describe the full script under the profile's
+        /// own name.
+        /// </summary>
+        /// <param name="targetName">Name to script, or null for the profile's own name</param>
+        /// <param name="includeDefaultDatabase"></param>
+        /// <param name="includeDefaultLanguage"></param>
+        /// <param name="includeAuthentication"></param>
+        public ProfileSourceOptions(
+            string targetName = null,
+            bool includeDefaultDatabase = true,
+            bool includeDefaultLanguage = true,
+            bool includeAuthentication = true)
+        {
+            TargetName = targetName;
+            IncludeDefaultDatabase = includeDefaultDatabase;
+            IncludeDefaultLanguage = includeDefaultLanguage;
+            IncludeAuthentication = includeAuthentication;
+        }
+
+        /// <summary>
+        /// Name written into the statement exactly as given; blank means the profile's own name
+        /// </summary>
+        public string TargetName { get; }
+
+        /// <summary>
+        /// Whether a default database is scripted when the profile has one
+        /// </summary>
+        public bool IncludeDefaultDatabase { get; }
+
+        /// <summary>
+        /// Whether a default language is scripted when the profile has one
+        /// </summary>
+        public bool IncludeDefaultLanguage { get; }
+
+        /// <summary>
+        /// Whether the "authenticate with" clause is scripted
+        /// </summary>
+        public bool IncludeAuthentication { get; }
+    }
 }
